PrefabPool states several of its rules twice. The check that a prefab belongs to this pool is written out separately for getting and for pre-pooling. The loop that tells pooled components they are waking or sleeping exists in two near-identical copies. The size limits for creating and for keeping instances each spell out that zero or less means unlimited. Anyone who changes one copy can easily miss the other. Please have each rule stated once, with behaviour unchanged: the same exception texts, the same limits, and the same callbacks in the same order.

The pool has three small rules, and each one lives in two places. TryGet and PrePool both open by comparing PrefabId with the prefab's instance id and throwing if they differ. OnObjectAwake and OnObjectSleep both fetch the IPoolableGameObject components and walk through them. The create branch of TryGet and the last decision in Release both test a count against a maximum, treating a maximum of zero or less as no limit at all. None of this is broken today; the trouble is that the copies have to be kept in step by hand.

The component loops are the clearest case. Both are guarded by HasPoolInterface, both call GetComponents, both cache the length, both skip null entries, and they part ways only at the innermost line, where one calls OnPoolAwake and the other OnPoolSleep. Suppose someone later wants children notified as well, or wants a different fetch. If they alter only the waking side, a component is woken and never put to sleep, and nothing in the types would point that out.

The prefab check differs between its copies by a single word in the message, the name of the operation. I want that text to come out exactly as it does now, since somebody may search logs for it. So the shared check takes the operation name as a parameter and builds the same sentence around it. Passing the word explicitly is plain, and it keeps the message independent of any later renaming of the method that calls the check.

Take a pool whose PrefabId is 120 and a prefab whose instance id is 340. Under the present lines TryGet throws an Exception reading "Instance ids do not match: 120 vs 340 to TryGet " followed by the prefab's string form, and PrePool gives the same sentence with PrePool in place of TryGet. With the shared check the pieces are " to ", the operation name and a single space, so both strings come out character for character the same. The exception type stays plain Exception too. The one visible difference is an extra private frame at the top of the stack trace.

The limit test is shorter, yet it carries a convention that is easy to overlook: a maximum of zero or below means unlimited. At present a reader has to infer this from the left half of each condition. One small predicate taking a count and a maximum gives that convention a single home and a place for a one-line comment. The branches in TryGet and Release then read as a question about room rather than as arithmetic.

With MaxCreateSize 3 and CreatedCount 3, the present condition evaluates 3 <= 0, which is false, then 3 < 3, also false, so nothing is created. The predicate receives 3 and 3 and returns false by the same two comparisons. With MaxPoolSize 0 and 500 instances asleep, the first comparison is true and the released instance is queued, both now and afterwards. With MaxPoolSize 2 and two asleep the answer is false, which agrees with the example in the comment above that branch. The comparison must stay strict, because a <= there would let one extra instance through.

For the component loop I pass the callback in as an Action over IPoolableGameObject. The other obvious route is a boolean saying whether the object is waking, with a branch inside the loop. That would remove the duplication too, but a bare true or false at the call says little, whereas a lambda that names OnPoolAwake or OnPoolSleep says precisely what happens. System is evidently imported already, given the unqualified Exception, so Action needs nothing new.

A delegate in code that runs on every spawn deserves a thought about garbage. Neither lambda captures anything: each uses only its own parameter, so the compiler can keep one delegate and reuse it rather than allocating on each call. I want a comment to say so, because capturing obj or a member in one of them later would quietly bring back an allocation per call. The array returned by GetComponents is allocated today as well, and I leave that cost alone, since removing it would be a different kind of change.

Ordering matters in the two notification methods. OnObjectAwake sets Alive to true and assigns a fresh Uid before any component hears about it, and OnObjectSleep clears Alive first. Those assignments stay in their own methods, ahead of the shared call, so a component that reads Alive or Uid inside its callback sees what it sees now. The HasPoolInterface test moves into the shared method as an early return, so a pool without the interface still makes no component lookup. GameObjectPool sets that flag from the prefab when it configures a pool, and the flag keeps its meaning.

There are things I deliberately leave in place. TryGet reuses and creates instances in separate branches that look somewhat alike, but merging them would put the reuse dispatch and the activation order at risk for little gain. Release also keeps its check for an object destroyed during sleep callbacks, since that guards a real possibility and is not a duplicate of anything. Keeping to the three repeated rules makes the result easy to compare with the present behaviour.

Nothing changes for callers. TryGet, PrePool and Release keep their signatures, and the public fields GameObjectPool fills in, including MaxCreateSize, MaxPoolSize and HasPoolInterface, keep their names and types. The IPoolableGameObject interface is unchanged as well, so PooledParticle goes on implementing it as it does. All three shared members are private, which leaves their shape free to change later.

A test should pin the parts a slip would alter. It should compare the full mismatch message for both TryGet and PrePool, including the spaces around the operation name. It should exercise a limit of zero, a count one below the limit and a count equal to it, for creating and for keeping. It should also use a prefab carrying two poolable components and confirm that each gets one OnPoolAwake on spawn and one OnPoolSleep on release, with Alive already set accordingly when each callback runs. Swapping the two lambdas by mistake is the likeliest error here, and that last case would catch it at once.

@@ -36,11 +36,7 @@
 
 	internal PooledGameObject TryGet(GameObject prefab, Transform parent, Vector3 worldPos, Quaternion worldRotation)
 	{
-		// Rejects a prefab other than the one this pool was keyed on.
-		if (PrefabId != prefab.GetInstanceID())
-		{
-			throw new Exception("Instance ids do not match: " + PrefabId + " vs " + prefab.GetInstanceID() + " to TryGet " + prefab);
-		}
+		CheckPrefab(prefab, "TryGet");
 		
 		if (!parent)
 		{
@@ -65,7 +61,7 @@
 			}
 			Parent.InstanceReused.Dispatch(obj);
 		}
-		else if(MaxCreateSize <= 0 || CreatedCount < MaxCreateSize)
+		else if (HasRoom(CreatedCount, MaxCreateSize))
 		{
 			// Reached only when nothing is asleep; example: MaxCreateSize 3 with 3 created returns
 			// null instead of creating.
@@ -88,10 +84,7 @@
 	
 	public void PrePool(GameObject prefab, int count)
 	{
-		if (PrefabId != prefab.GetInstanceID())
-		{
-			throw new Exception("Instance ids do not match: " + PrefabId + " vs " + prefab.GetInstanceID() + " to PrePool " + prefab);
-		}
+		CheckPrefab(prefab, "PrePool");
 		
 		while (count > 0)
 		{
@@ -106,6 +99,22 @@
 		}
 	}
 	
+	// Rejects a prefab other than the one this pool was keyed on; operation is the name of the
+	// calling method as it appears in the message.
+	private void CheckPrefab(GameObject prefab, string operation)
+	{
+		if (PrefabId != prefab.GetInstanceID())
+		{
+			throw new Exception("Instance ids do not match: " + PrefabId + " vs " + prefab.GetInstanceID() + " to " + operation + " " + prefab);
+		}
+	}
+	
+	// A max of zero or less means there is no limit.
+	static private bool HasRoom(int count, int max)
+	{
+		return max <= 0 || count < max;
+	}
+	
 	private PooledGameObject Create(GameObject prefab, Vector3 worldPos, Quaternion worldRotation)
 	{
 		var go = (GameObject)GameObject.Instantiate(prefab, worldPos, worldRotation);
@@ -167,7 +176,7 @@
 
 				// Example: MaxPoolSize 2 with 2 asleep means a third released instance is
 				// destroyed.
-				if (MaxPoolSize <= 0 || AsleepCount < MaxPoolSize)
+				if (HasRoom(AsleepCount, MaxPoolSize))
 				{
 					EnqueueToPool(obj);
 				}
@@ -196,33 +205,31 @@
 	{
 		obj.Alive = true;
 		obj.Uid = GetNextUid();
-		if (HasPoolInterface)
-		{
-			var list = obj.GetComponents<IPoolableGameObject>();
-			for (int i = 0, count = list.Length; i < count; i++)
-			{
-				var poolable = list[i];
-				if (poolable != null)
-				{
-					poolable.OnPoolAwake();
-				}
-			}
-		}
+		NotifyPoolables(obj, poolable => poolable.OnPoolAwake());
 	}
 	
 	private void OnObjectSleep(PooledGameObject obj)
 	{
 		obj.Alive = false;
-		if (HasPoolInterface)
-		{
-			var list = obj.GetComponents<IPoolableGameObject>();
-			for (int i = 0, count = list.Length; i < count; i++)
-			{
-				var poolable = list[i];
-				if (poolable != null)
-				{
-					poolable.OnPoolSleep();
-				}
+		NotifyPoolables(obj, poolable => poolable.OnPoolSleep());
+	}
+	
+	// Runs notify on each IPoolableGameObject of the instance. Pass lambdas that capture nothing,
+	// so that no delegate is allocated on every call.
+	private void NotifyPoolables(PooledGameObject obj, Action<IPoolableGameObject> notify)
+	{
+		if (!HasPoolInterface)
+		{
+			return;
+		}
+		
+		var list = obj.GetComponents<IPoolableGameObject>();
+		for (int i = 0, count = list.Length; i < count; i++)
+		{
+			var poolable = list[i];
+			if (poolable != null)
+			{
+				notify(poolable);
 			}
 		}
 	}
